In the team confirmation list, the rule that ties a page to its horizontal position is written out separately where frames are placed, where the list scrolls to the active team and where a scroll offset becomes a page number. Only a comment keeps them in agreement. The lookup of the active team's frame is likewise repeated in several methods, and Start carries the whole frame setup inline. Please tidy this so each rule is stated once and Start reads as a sequence of steps. Positions, page rounding, frame names and ids, and setup order must stay exactly as they are.

The list is laid out as pages of LIST_WIDTH pixels, and three pieces of code depend on that layout. The loop in Start places each frame at LIST_WIDTH * pos, the scroll further down moves by -LIST_WIDTH * activeTeam, and onScroll divides the clip offset by LIST_WIDTH and adds 0.5 before the cast to int. These are one rule and its inverse, but nothing in the code says so except a comment in the loop that mentions the division in onScroll. Anyone who changes the layout, for example by adding a gap between pages, has to find all three.

The second repetition is teamFrames[activeTeam]. It appears three times in updateData, once in onScroll to switch off the focus, once in SelectUnit and once in Start before SetDirty. Each reader has to recognise the indexing as meaning the frame on show. A name for that idea makes these methods easier to read, and a private property is enough for it.

The third awkward spot is the body of the loop in Start. It instantiates the prefab, names it, parents it, scales it, positions it, stores the component, assigns the id, hands over the team data and deactivates the object. All of that sits in the middle of a coroutine whose real interest is the order of its larger steps. As a method of its own, the setup of one frame can be read alone, and the loop says only that each team gets a frame.

For the layout I want two small static methods side by side, getPageOffset and getPageAt. One multiplies, the other divides and rounds, and the comment that explains the rounding moves with the arithmetic. I could instead make only the multiplication shared, since the division occurs just once. That would leave the inverse in a different method from the rule it inverts, which is exactly the coupling the old comment is trying to warn about.

The values have to stay identical, so I check them by example. For the team at index 2, the present loop gives a frame x position of 700 × 2, which is 1400, and the scroll moves by -1400. With the new methods, getPageOffset(2) returns 1400, the frame lands at the same place, and the scroll passes the negated value, again -1400. The name suffix and the id are both 3 before and after, because the helper still uses the page plus one.

In the other direction, a clip offset of 1000 gives about 1.93 after the 0.5 is added, so the cast yields page 1, and 1100 gives about 2.07, so page 2. getPageAt evaluates the same expression with the offset as a float, including the double literal 0.5, so nothing changes in precision. Slightly negative offsets also behave as today: -100 becomes about 0.36 and truncates to 0, and -1100 becomes about -1.07 and truncates to -1, which the existing range check in onScroll rejects.

I keep getPageOffset returning an int rather than a float. Both call sites multiply ints now and let the Vector3 constructor convert the result. A float would work too, but negating a float zero for the first page would produce negative zero where today there is a plain zero. That is almost certainly harmless, yet there is no reason to introduce it.

The property must read the array each time rather than keep a reference. In onScroll the focus of the old frame is switched off first, then activeTeam changes, then updateData runs and must see the new frame. With a getter that indexes teamFrames by activeTeam on every access, the order of those lines keeps its meaning: ActiveFrame is the old page before the assignment and the new page after it. A stored frame would need updating next to every assignment of activeTeam, which is another thing to keep in step.

Frame creation also has an order worth protecting. The component goes into teamFrames before the id is set and before SetTeamData is called, so a failure in SetTeamData leaves the frame already recorded in the array. If the helper returned the finished frame and the loop stored it, that would no longer hold. I therefore let addTeamFrame write to its slot itself, in the same position as now, and deactivate the object last. The loop keeps its foreach and its pos counter, so the teams are visited just as they are today.

I leave a few things alone on purpose. The array is sized by Defs.DECK_MAX and a longer team list would still run past its end; that is a question of behaviour and not of duplication. The cache keys and the order of the two writes in updateData stay as they are too, since other screens read them according to the comment there. The sentence in Start about scrolling by -700 × activeTeam remains true, so it can stay.

For the rest of the program nothing changes. The battle scene fetches this component by its type, TeamConfirmScrollView, and the class name is untouched. onScroll and SelectUnit keep their signatures, which matters because onScroll is probably wired up as a scroll callback in the editor. Everything new is private, so no outside code can come to depend on it, and no serialized field is added, so existing prefabs should load as before.

A test, if one is set up for this screen, should pin the layout rule first: the frame for index 2 sits at x 1400, is named with suffix 3 and has id 3. It should then check that 1000 resolves to page 1 and 1100 to page 2, and that 1050, the exact midpoint, goes to page 2. Last, it is worth confirming by scrolling from one page to the next that the old frame loses its focus while the cache receives the new frame's team and remaining cost.

@@ -38,6 +38,14 @@
 	
 	private int activeTeam;
 	
+	/// <summary>
+	/// The frame of the active team. It is looked up on every access, so it follows activeTeam.
+	/// </summary>
+	private TeamConfirmFrame ActiveFrame
+	{
+		get { return teamFrames[activeTeam]; }
+	}
+	
 	private List<UnitDataManager.Team> teamList;
 	
 	private bool isInitialized = false;
@@ -55,27 +63,43 @@
 	
 	private void updateData()
 	{
-		teamFrames[activeTeam].updateParameters();
+		ActiveFrame.updateParameters();
 
 		// Other screens read the active team and its remaining cost from these Cache keys.
-		Cache.getInstance().set (Defs.CACHE_KEY.UNIT_TEAM_LIST.ToString(), teamFrames[activeTeam].Team);
-		Cache.getInstance().set (Defs.CACHE_KEY.UNIT_TEAM_REMAIN_COST.ToString(), teamFrames[activeTeam].RemainCost);
+		Cache.getInstance().set (Defs.CACHE_KEY.UNIT_TEAM_LIST.ToString(), ActiveFrame.Team);
+		Cache.getInstance().set (Defs.CACHE_KEY.UNIT_TEAM_REMAIN_COST.ToString(), ActiveFrame.RemainCost);
 		
 		ObjScrollPointer.GetComponent<ScrollPointer>().changeNumber(activeTeam);
 		updateArrows();
 	}
 	
-	public void onScroll()
+	/// <summary>
+	/// The x position of a page: page n sits at x = 700 × n.
+	/// </summary>
+	private static int getPageOffset(int page)
+	{
+		return LIST_WIDTH * page;
+	}
+	
+	/// <summary>
+	/// The page nearest to an x offset; the inverse of getPageOffset.
+	/// </summary>
+	private static int getPageAt(float offset)
 	{
 		// Adding 0.5 before the int cast rounds to the nearest page: an offset of 1000 gives 1.93,
 		// so page 1, while 1100 gives 2.07, so page 2.
-		int currentPageNo = (int)(GetComponent<UIPanel>().clipOffset.x / LIST_WIDTH + 0.5);
+		return (int)(offset / LIST_WIDTH + 0.5);
+	}
+	
+	public void onScroll()
+	{
+		int currentPageNo = getPageAt(GetComponent<UIPanel>().clipOffset.x);
 		
 		// The page must lie within the child count and differ from the current one; otherwise
 		// scrolling changes nothing.
 		if(0 <= currentPageNo && currentPageNo < gameObject.transform.childCount && activeTeam != currentPageNo)
 		{
-			teamFrames[activeTeam].focus.SetActive(false);
+			ActiveFrame.focus.SetActive(false);
 			activeTeam = currentPageNo;
 			SingletonMonoBehaviour<UnitDataManager>.Instance.ActiveTeam = activeTeam;
 			updateData();
@@ -86,7 +110,7 @@
 	public void SelectUnit(Dictionary<string, object> unit)
 	{
 		// アクティブチームのズレ防止のためscrollのみでは更新しない
-		if(teamFrames[activeTeam].ListSelected(unit))
+		if(ActiveFrame.ListSelected(unit))
 		{
 			// The data is refreshed only when the frame reports that the selection changed.
 			updateData();
@@ -132,6 +156,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Creates the frame for one page, stores it in its teamFrames slot and leaves it inactive.
+	/// </summary>
+	private void addTeamFrame(int page, UnitDataManager.Team team)
+	{
+		GameObject teamFrame = GameObject.Instantiate(prefabFrame) as GameObject;
+		// 名前&サイズ＆位置
+		teamFrame.name = prefabFrame.name + (page + 1);
+		teamFrame.transform.parent = this.transform;
+		teamFrame.transform.localScale = Vector3.one;
+		teamFrame.transform.localPosition = new Vector3(getPageOffset(page), 0.0f, 0.0f);
+
+		// チームデータ&FocusFrameの初期化
+		teamFrames[page] = teamFrame.GetComponent<TeamConfirmFrame>();
+		teamFrames[page].id = page + 1;
+		teamFrames[page].SetTeamData(team, _SupporterData);
+		teamFrame.SetActive(false);
+	}
+
 	IEnumerator Start()
 	{
 		ObjScrollPointer.GetComponent<ScrollPointer>().InitPointer(Defs.DECK_MAX);
@@ -152,19 +195,7 @@
 		int pos = 0;
 		foreach(var team in teamList)
 		{
-			GameObject teamFrame = GameObject.Instantiate(prefabFrame) as GameObject;
-			// 名前&サイズ＆位置
-			teamFrame.name = prefabFrame.name + (pos + 1);
-			teamFrame.transform.parent = this.transform;
-			teamFrame.transform.localScale = Vector3.one;
-			// Page n sits at x = 700 × n, matching the division in onScroll.
-			teamFrame.transform.localPosition = new Vector3(LIST_WIDTH * pos, 0.0f, 0.0f);
-
-			// チームデータ&FocusFrameの初期化
-			teamFrames[pos] = teamFrame.GetComponent<TeamConfirmFrame>();
-			teamFrames[pos].id = pos + 1;
-			teamFrames[pos].SetTeamData(team, _SupporterData);
-			teamFrame.SetActive(false);
+			addTeamFrame(pos, team);
 			
 			pos++;
 		}
@@ -176,9 +207,9 @@
 		scrollView.UpdatePosition();
 		// Scrolling by -700 × activeTeam brings that page into view; for team index 2 that is
 		// -1400.
-		scrollView.MoveRelative(new Vector3(-LIST_WIDTH * activeTeam, 0.0f, 0.0f));
-		
-		teamFrames[activeTeam].gameObject.GetComponent<UISprite>().SetDirty();
+		scrollView.MoveRelative(new Vector3(-getPageOffset(activeTeam), 0.0f, 0.0f));
+		
+		ActiveFrame.gameObject.GetComponent<UISprite>().SetDirty();
 
 		foreach(var frame in teamFrames)
 		{
